The digital and envelope cover sales lists lose orders from the last month of the chosen range: anything dated after the first day of that month is missing, and a one-month range shows almost nothing. Both lists should cover the entire final month so sales figures are complete.

GetDigSales and GetCovSales both turn the year and month arguments into text that ends in "-01", and filter with a between on @fromdate and @todate. The lower bound is right, but the upper bound is the first day of the to month, so the range ends as that month begins. The existing comment in GetDigSales even states this. The arguments only carry a year and a month, and a person picking March as the end means all of March.

Take from 2021/3 and to 2021/3. Today both bounds are 2021-3-01, so an em.date of 2021-03-15 fails the condition and only rows dated exactly on the first pass. With an exclusive upper bound one month later, the test becomes at or after 2021-3-01 and before 2021-04-01, so the 15th is kept, and so is a value late on the 31st. A row dated 2021-04-01 stays out. For a to month of 2021/12 the bound rolls over to 2022-01-01.

I prefer the half-open comparison to a between that ends on the last day of the month, because that would still drop rows with a time of day on the last day. Letting the server add the month keeps the two parameters and their text as they are, and avoids parsing the year and month strings in C#. I cast @todate to date before adding the month, so that step does not depend on the session's date order. The signatures stay the same, so the per-client calls that pass frm_month and to_month compile unchanged and simply receive the extra rows.

Digital orders probably store do.Month as the first of the month in most cases, so that list may change less than the cover one, but both should share one rule. Both summaries describe first-of-month bounds and need rewording. Tests should pin a mid-month row, a row on the last day with a time, a row on the first of the following month, and a December end. It still has to be checked that no caller passes the following month to compensate.

@@ -20,8 +20,8 @@
     public partial class SQLUtils
     {
         /// <summary>
-        /// Returns one line per digital order assigned to user_id whose do.Month falls between the
-        /// first day of the from month and the first day of the to month. pr_types picks a status
+        /// Returns one line per digital order assigned to user_id whose do.Month falls anywhere from
+        /// the first day of the from month to the end of the to month. pr_types picks a status
         /// filter: "A" excludes statuses C and P, "C" and "P" keep only that status, and any other
         /// value applies no status filter. A positive client_id limits rows to that contact. A
         /// non-empty ids_string limits rows to those order ids.
@@ -33,9 +33,10 @@
             // sent as a parameter and converted by the server when compared with do.Month.
             string from_date_str = from_y + "-" + from_m + "-01";
             string to_date_str = to_y + "-" + to_m + "-01";
-            // BETWEEN includes both ends, and both bounds are day 1, so a do.Month later than day
-            // 1 of the final month falls outside the range.
-            string cond_date = " and do.Month between @fromdate and @todate ";
+            // Both strings are day 1 of their month, so the upper bound is moved to the start of
+            // the following month and excluded. That keeps every day of the final month in range,
+            // whatever time of day do.Month carries.
+            string cond_date = " and do.Month >= @fromdate and do.Month < dateadd(month, 1, cast(@todate as date)) ";
             string clientid_string = client_id.ToString();
             string userid_string = user_id.ToString();
 
@@ -297,8 +298,8 @@
         }
 
         /// <summary>
-        /// Returns one line per envelope cover order for the user, filtered by em.date between the
-        /// same first-of-month bounds. It uses the same pr_types, client_id and ids_string rules as
+        /// Returns one line per envelope cover order for the user, filtered by em.date over the same
+        /// range of whole months. It uses the same pr_types, client_id and ids_string rules as
         /// GetDigSales, but reads contracts of type 'C'. Quantity and amount are summed over the
         /// order's areas rather than fixed at one.
         /// </summary>
@@ -307,7 +308,9 @@
             List<SODetailsData1> results = new List<SODetailsData1>();
             string from_date_str = from_y + "-" + from_m + "-01";
             string to_date_str = to_y + "-" + to_m + "-01";
-            string cond_date = " and em.date between @fromdate and @todate ";
+            // As in GetDigSales, the range ends just before the month after the to month, so
+            // mailings dated later than day 1 of the final month are included.
+            string cond_date = " and em.date >= @fromdate and em.date < dateadd(month, 1, cast(@todate as date)) ";
             string clientid_string = client_id.ToString();
             string userid_string = user_id.ToString();
             string cond_pr = "";
